The template scaffold API accepts a table name with stray spaces or capitals, such as " Account ", and finds the table because the metadata lookup tidies the name. The rest of the request keeps the caller's raw spelling, so token paths can be built around a name that no Dataverse table has. Whatever the spelling, the scaffold, the unresolved-token check, Meta and the not-found message should all use the trimmed, lowercase logical name, for the bound table and the line-items child table alike. A blank child table should count as omitted and appear in Meta as null. Cleanly spelled requests must behave as before.

The weakness is that one request can carry two names for the same table. ResolveFields trims and lowercases tableLogicalName before putting it in the RetrieveEntityRequest, so a sloppy spelling still finds its table. FindUnresolvedTokens, on the other hand, builds its known paths from boundTable exactly as passed, and its own comment admits the difference. The lookup therefore forgives an input that the path building then takes literally.

With BoundTable set to " Account " and a readable column called name, the present lookup asks for "account" and succeeds. The options object still holds " Account ", and a known path built from that spelling is " Account .name", with the spaces and the capital inside it. The scaffold generation further down probably receives the same raw value, in which case the check and the template agree with each other on a wrong name and nothing is flagged. That is worse than an outright failure, because the caller gets a file that looks fine.

Under the new lines the same request becomes "account" as soon as the options are read. The lookup still asks for "account", and the known path becomes "account.name". A request that already says "account" passes through NormalizeTableName unchanged, so the well-behaved case sees the same value at every step that it sees now.

I considered normalizing inside FindUnresolvedTokens instead, since that is where the mismatch is easiest to see. That would repair only the check: if the scaffold still carried the raw spelling, its tokens would then start to look unknown, or pass only because the validator happens to be lenient. It would also change what the method does for anyone calling it directly. The name has to be settled before anything consumes it, so the right place is the point where the options arrive. TemplateScaffoldRequestOptions is a record, so a with expression gives me a corrected copy under the existing name options, and later reads need no change of their own.

The child table name deserves the same treatment, since it comes from the same caller and goes through the same kind of lookup. Here the blank case matters: a value of "   " names no table. NormalizeTableName returns null for null or blank input, so a blank LineItemsChildEntity becomes indistinguishable from an omitted one. For BoundTable the blank case still ends in the INVALID_INPUT error, because the IsNullOrWhiteSpace check directly after the options are read catches null just as it catches spaces.

Once both names are normalized up front, ResolveFields no longer needs its own Trim and ToLowerInvariant. Keeping them would do no harm, but the rule would then live in two places, and that is how two spellings can drift apart. I would rather have the method use the name it is given and say so in its summary. A consequence is that the not-found message names the table in its normalized form, which is the name that was actually looked up. The comment above the known paths also has to change, as it describes a difference from the lookup that no longer applies.

Callers who send an untidy name will notice that the table names reported in Meta come back trimmed and lowercase instead of echoing their input, and that a blank child table comes back as null. I think that is right, since a consumer matching Meta against token paths needs the name those paths use. Anything that compares the reported name with its own untidy input would need adjusting, though I expect that to be rare. I am not validating the characters in the name: something like "my table" is still simply sent to Dataverse, which decides whether such a table exists.

A test should run the operation with " Account " and assert that the metadata request carries "account", that Meta reports "account", and that no token in the editor HTML contains the raw spelling. A second should send "   " as the child table and expect the same outcome as leaving it out, with null in Meta. A third should confirm that a whitespace-only bound table still gives INVALID_INPUT. A plain "account" request is worth pinning too, as the case that must not move.

@@ -56,7 +56,16 @@
             var licenseKey = GetLicenseKey(service);
             var licenseContext = BuildLicenseContext(service, context, now);
 
-            var options = ParameterHelpers.GetOptions<TemplateScaffoldRequestOptions>(context);
+            var requested = ParameterHelpers.GetOptions<TemplateScaffoldRequestOptions>(context);
+            // Both table names are brought to logical-name form once, here, so the metadata lookup,
+            // the scaffold tokens, the unresolved-token check and Meta all name the same table
+            // however the caller spelled it.
+            var options = requested with
+            {
+                BoundTable = NormalizeTableName(requested.BoundTable),
+                LineItemsChildEntity = NormalizeTableName(requested.LineItemsChildEntity)
+            };
+
             // Whitespace-only counts as missing; the null-forgiving uses of BoundTable further
             // down rely on this check having passed.
             if (string.IsNullOrWhiteSpace(options.BoundTable))
@@ -155,8 +164,8 @@
                 .Select(p => p.IndexOf('.') >= 0 || loopTarget == null ? p : loopTarget + "." + p)
                 .ToList();
 
-            // Bound paths use boundTable exactly as passed, unlike the trimmed, lowercased name
-            // sent to the metadata request; for example, boundTable "account" and field "name"
+            // Bound paths use boundTable exactly as passed, so it has to be the same normalized
+            // name the scaffold was built with; for example, boundTable "account" and field "name"
             // give "account.name".
             var knownPaths = fields.Select(f => $"{boundTable}.{f.LogicalName}")
                 .Concat(BuiltInTokens.KnownTokenPaths)
@@ -177,18 +186,18 @@
 
         /// <summary>
         /// roleForErrors appears only in the not-found message, so callers can tell a bound-table
-        /// failure from a child-table failure.
+        /// failure from a child-table failure. tableLogicalName must already be in the form that
+        /// NormalizeTableName returns; the lookup and the message use it unchanged.
         /// </summary>
         private static IReadOnlyList<ScaffoldField> ResolveFields(IOrganizationService service, string tableLogicalName, string roleForErrors)
         {
             RetrieveEntityResponse response;
             try
             {
-                // The name is trimmed and lowercased for the lookup, and the Attributes filter
-                // makes the response include column metadata.
+                // The Attributes filter makes the response include column metadata.
                 var request = new RetrieveEntityRequest
                 {
-                    LogicalName = tableLogicalName.Trim().ToLowerInvariant(),
+                    LogicalName = tableLogicalName,
                     EntityFilters = Microsoft.Xrm.Sdk.Metadata.EntityFilters.Attributes
                 };
                 response = (RetrieveEntityResponse)service.Execute(request);
@@ -232,6 +241,21 @@
 
             // Field order follows the order of attributes in the metadata response.
             return fields;
+        }
+
+        /// <summary>
+        /// Puts a table name from the request into Dataverse logical-name form: no surrounding
+        /// whitespace, all lowercase. For example, " Account " gives "account". A null or blank
+        /// name gives null, so a blank option reads the same as an omitted one.
+        /// </summary>
+        private static string? NormalizeTableName(string? tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return null;
+            }
+
+            return tableName!.Trim().ToLowerInvariant();
         }
 
         private static bool IsScaffoldable(Microsoft.Xrm.Sdk.Metadata.AttributeMetadata attribute, string primaryIdAttribute)
